The design panel creates a horizontal ruler, a vertical ruler and a corner bar, and exposes them, but they never appear: the page area always fills the whole panel. Someone laying out a page has no ruler to measure against. Add a boolean ShowRulers property to the panel, off by default so that existing hosts look the same. When on, the rulers and corner bar occupy the strip along the top and left, the page area takes the rest, and the layout follows the panel's size without ever producing negative sizes. Turning it off restores today's view. Ruler scale settings are out of scope.

The setup code creates the rulers and the bar, but the only child it gives a parent is glyphPanel, which it then docks with DockingStyle.Fill. The rulers are live objects that sit outside the glyph tree, so they have nothing to be drawn in. LocateElements already knows where each piece belongs, but it is private and setup ends without calling it. Even if it did run, the rulers would still have no parent, and the Fill docking would probably override the bounds it gives the glyph panel. Three things are therefore missing: attachment, a release from docking, and a trigger for the layout.

I do not want to switch the rulers on for everybody. Hosts get a glyph panel that covers the full area today, and moving it by 15 units in each direction is a change they should ask for. A ShowRulers property that starts as false keeps that. While it is false the rulers are not attached and the Fill docking stays exactly as it is, so a host that never touches the property sees no difference.

The property needs a little work behind it, which I put in UpdateRulers. Turning it on sets the glyph panel's Dock to DockingStyle.None, gives the three ruler glyphs this panel as their parent and calls LocateElements. Turning it off sets those parents back to null and restores DockingStyle.Fill. Undocking has to come first, because a docked glyph panel would probably ignore or lose the rectangle that LocateElements assigns. The setter returns early when the value is unchanged, so assigning true twice does not attach and lay out everything a second time.

I considered doing the whole thing with docking: a strip at the top, a ruler on the left and the glyph panel filling the rest. It would avoid a size handler, but it needs an extra container so that the horizontal ruler starts to the right of the corner bar, and the result would depend on the order in which the framework docks siblings. LocateElements already spells out the geometry and has a worked example in its comment, so using it is smaller and easier to check. I also considered hiding the rulers through a visibility flag. Attaching and detaching through Parent uses the same mechanism setup already uses for the glyph panel, and it leaves the child collection as it is today while the option is off.

Once the glyph panel is no longer docked, nothing resizes it automatically. The panel therefore listens to its own SizeChanged event and runs LocateElements again while ShowRulers is true. When it is false the handler does nothing, because docking takes care of the single child. LocateElements only sets the bounds of children, so it should not raise the panel's own size event again. I am relying on Glyph raising SizeChanged in the Windows Forms manner; that fits the Parent, Dock and BringToFront members used here, but it is an assumption to confirm when building.

Take a panel of 200 by 100. Today the glyph panel is docked to fill it, so it covers 200 by 100 and the rulers are absent. With ShowRulers set to true, the corner bar takes (0,0,15,15), the horizontal ruler (15,0,185,15), the vertical ruler (0,15,15,85) and the glyph panel (15,15,185,85). These are the numbers the comment in LocateElements already gives, so that comment stays right. If the panel then grows to 300 by 100, the horizontal ruler becomes (15,0,285,15) and the glyph panel (15,15,285,85).

Small sizes matter now that the layout really runs. A host may well set ShowRulers before the panel has been given any size, or squeeze the panel down with a splitter. With a width of 10 the present arithmetic, Width minus rulerSize, gives minus 5 for both the horizontal ruler and the glyph panel. I compute the remaining width and height once, with Math.Max against zero, and use those values in all three rectangles. A width of 10 then gives 0, and an unsized panel gives empty rectangles until the first size change corrects them. Math and EventArgs both need the System namespace, hence the extra using.

Callers reach through DesignPanel.GlyphPanel to its inner panels, its PageScale and its mouse handlers. The glyph panel remains the same object with the same parent, so those paths still hold. Showing the rulers only moves it by 15 units and makes it 15 units smaller in each direction, and code that works in the glyph panel's own coordinates should not notice. Anything that assumes the glyph panel starts at the design panel's origin would notice, but only after a host opts in.

I deliberately leave the rulers' own settings alone. Both are exposed through HorizontalRuler and VerticalRuler, so a host can configure them there. Whether a Ruler works out its direction from its bounds or needs to be told still has to be checked, and so does any link between its ticks and the page scale. Neither belongs to the question of whether the rulers are shown and where they sit.

A test should first pin the default: on a new panel ShowRulers is false, the three ruler glyphs have no parent and the glyph panel is docked to fill. Then, on a 200 by 100 panel, it should set the property and compare all four rectangles with the values above, resize the panel and compare again. Setting the property back to false should clear the three parents and bring the Fill docking back.

Two further cases are worth having. One sets ShowRulers on a panel 10 units wide and checks that no width is negative. The other turns the option on, off and on again at a different size, to show that the second showing uses the current size and not the earlier one. The header comment also has to say that the rulers stay hidden until asked for, since it currently reads as if the strip were always laid out.

@@ -1,9 +1,11 @@
 /*
  * Builds the designer's drawing area as a glyph that holds a GlyphPanel for the page, docked to
  * fill, plus a ruler bar and horizontal and vertical rulers. The constructor stores the page and
- * runs InitializeGlyphs, which creates these children. LocateElements lays out a 15-unit ruler
- * strip along the top and left edges and gives the glyph panel the remaining area.
+ * runs InitializeGlyphs, which creates these children. The rulers stay hidden until ShowRulers is
+ * set; LocateElements then lays out a 15-unit ruler strip along the top and left edges and gives
+ * the glyph panel the remaining area, and does so again after each size change.
  */
+using System;
 using System.Drawing;
 using Alnotor.GlyphDesigner;
 using Special.Gui;
@@ -45,6 +47,23 @@
             get { return rulerBar; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the rulers and the corner bar are shown along the top and left
+        /// edges. When false, the glyph panel fills the whole design panel.
+        /// </summary>
+        public bool ShowRulers
+        {
+            get { return showRulers; }
+            set
+            {
+                if (showRulers == value)
+                    return;
+
+                showRulers = value;
+                UpdateRulers();
+            }
+        }
+
         #region Fields
 
         private GlyphDesignerPage designPage;
@@ -52,6 +71,7 @@
         private Special.Gui.Ruler horizontalRuler;
         private Special.Gui.Ruler verticalRuler;
         private Special.Gui.RulerBar rulerBar;
+        private bool showRulers = false;
 
         #endregion
 
@@ -68,12 +88,48 @@
             verticalRuler = new Special.Gui.Ruler();
             rulerBar = new Special.Gui.RulerBar();
 
+            // The rulers get their parent in UpdateRulers, once ShowRulers asks for them.
             glyphPanel.Parent = this;
 
             MouseTransparent = true;
             KeyTransparent = true;
 
             glyphPanel.Dock = DockingStyle.Fill;
+
+            SizeChanged += DesignPanel_SizeChanged;
+        }
+
+        private void DesignPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Without rulers the docking of the glyph panel follows the size by itself.
+            if (showRulers)
+                LocateElements();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the rulers and arranges the glyph panel to match ShowRulers.
+        /// </summary>
+        private void UpdateRulers()
+        {
+            if (showRulers)
+            {
+                // The glyph panel must be undocked to keep the bounds set by LocateElements.
+                glyphPanel.Dock = DockingStyle.None;
+
+                rulerBar.Parent = this;
+                horizontalRuler.Parent = this;
+                verticalRuler.Parent = this;
+
+                LocateElements();
+            }
+            else
+            {
+                rulerBar.Parent = null;
+                horizontalRuler.Parent = null;
+                verticalRuler.Parent = null;
+
+                glyphPanel.Dock = DockingStyle.Fill;
+            }
         }
 
         /// <summary>
@@ -84,13 +140,17 @@
             // Thickness of both rulers, and the side of the square corner bar where they meet.
             var rulerSize = 15;
 
+            // Space left beside the rulers; zero when the panel is smaller than the strip.
+            var contentWidth = Math.Max(0, Width - rulerSize);
+            var contentHeight = Math.Max(0, Height - rulerSize);
+
             // Example with Width 200 and Height 100: the bar takes (0,0,15,15), the horizontal
             // ruler (15,0,185,15), the vertical ruler (0,15,15,85) and the glyph panel
             // (15,15,185,85).
             rulerBar.Bounds = (Special.Drawing.Rectangle)new Rectangle(0,0,rulerSize, rulerSize);
 
-            horizontalRuler.Bounds = (Special.Drawing.Rectangle)new Rectangle(rulerSize,0, Width- rulerSize, rulerSize);
-            verticalRuler.Bounds = (Special.Drawing.Rectangle)new Rectangle(0,rulerSize,rulerSize,Height- rulerSize);
+            horizontalRuler.Bounds = (Special.Drawing.Rectangle)new Rectangle(rulerSize, 0, contentWidth, rulerSize);
+            verticalRuler.Bounds = (Special.Drawing.Rectangle)new Rectangle(0, rulerSize, rulerSize, contentHeight);
 
             rulerBar.BringToFront();
             horizontalRuler.BringToFront();
@@ -98,7 +158,7 @@
 
             // The System.Drawing rectangle is explicitly converted to the Special.Drawing type
             // that Bounds uses.
-            glyphPanel.Bounds = (Special.Drawing.Rectangle)new Rectangle(rulerSize,rulerSize,Width-rulerSize , Height - rulerSize);
+            glyphPanel.Bounds = (Special.Drawing.Rectangle)new Rectangle(rulerSize, rulerSize, contentWidth, contentHeight);
         }
 
         #endregion
